The sliding banners (goals and mid-run achievement) and the sliding side panels (replay and free loot) can end up in the wrong place. Each slide moves its object by a fixed distance from wherever it is at that moment. If one slide cuts the other short, or the same slide plays twice in a row, the object stops off its mark, and every later show inherits the error. Extending should always end at the same extended place, and retracting at the place the object was built. Uninterrupted shows must keep today's distance, duration and end-of-slide messages.

The banners and the side panels all get their movement from one helper, Slide, which builds a MoveBy tween with an amount on y, half a second of time and an oncomplete message. A banner gets one slide of -60 and one of +60, and a side panel gets one of 80 and one of -80. The comment in the helper says outright that callers pair the moves so they cancel out, and the comment above the goals banner does the sum: -60 plus 60 is 0.

That sum holds only if each slide runs to its end and the two strictly alternate. A relative move has no notion of where the object belongs; it only knows how far to go from the position it finds when it starts. Nothing in this wiring brings the object back to a known place, so whatever error one show leaves behind becomes the starting point of the next.

Take a banner offset that sits at local y 0 and is told to retract while it is still extending, at y -20. If the retract replaces the running slide, which is probably what the tween library does with two moves of the same sort on one object, the present wiring adds 60 to -20 and stops at 40. The next full show then runs from 40 to -20 and back to 40, so the banner never reaches -60 again and rests 40 units off. With fixed ends, the same interruption sends the offset from -20 to 0, and the next show goes to -60 and back to 0.

Repetition fails in the same way. If a side panel at 0 extends twice without a retract between, it stands at 80 after the first and at 160 after the second, and one retract brings it only to 80, which is its extended place. With an absolute target the second extend starts at 80 and ends at 80, and the retract ends at 0. The oncomplete message is still configured on that second slide, so EnableButton should arrive as it does after the first.

The cause is therefore the kind of tween, not the numbers, and the cure is to give each slide a destination. MoveTo with a position and islocal fits that directly, and a destination makes the result independent of where the slide begins. I keep the half second as the time and the same message names, so a normal show covers the same distance in the same time and calls the same handlers.

The destination has to come from somewhere. I could write 0, -60 and 80 as plain positions, but that silently assumes every sliding object is built at y 0 and would drag any other x or z to zero as well. Reading localPosition when the tweens are built avoids the assumption: the resting place is wherever the object is put, and the extended place differs from it only in y. If someone later moves the offset or a side panel to another spot in the layout, both ends follow, provided the move happens before the slides are built.

I want both slides built together for that reason. If every call site asked for its two tweens separately, each would need the resting place passed in or read again, and a mismatch like -60 against +50 would stay possible. SlidePair reads the place once, takes a single distance, and hands back the extend and the retract through a callback. The callback matches how the banners are already wired with lambdas, and it avoids out parameters, which would not work if the target members are properties. The tweens are still added in the order extend, then retract.

Another way would be to reset the position in the panels' own scripts before each show. That would make the object jump at the start of a slide whenever it is interrupted, and it would need the same care in four separate scripts. Fixing the ends where the tweens are built lets an interrupted slide turn round smoothly from where it is.

There is one visible consequence of that turn. A retract that begins only 20 units away still takes half a second, so it moves more slowly than a full one. I accept this, because the time is part of what the scripts probably lean on when they wait for FinishRetract or DisableButton, and scaling it would be a different change.

The two distances each serve two places, so I name them BannerTravel and SidePanelTravel beside the helper instead of repeating the literals. The signature of Slide changes from a y amount to a position. That is deliberate: a caller that still passed a relative number would fail to compile rather than quietly treat a distance as a destination. The comments about moves that cancel out stop being true, so the one above the goals banner and the one inside the helper have to be rewritten as well.

Two things still have to be checked in the running scene. The first is that no script assigns a new resting position to the offset or the side panels after the screens are built, since the ends are fixed at that point. The second is the unit of the travel: the present comment describes the MoveBy as a move in local space, and MoveTo with islocal is local to the parent, so under a scaled UI root an uninterrupted show should be compared with how it looks today.

A test should pin down positions at the end of slides, not just the messages. For a banner, play extend and retract in full and expect the starting position, with y lower by 60 in between. Then start a retract partway through an extend and expect the starting position again, followed by a full show that still reaches -60 from it. For a side panel, play extend twice and expect 80 above the start, then retract once and expect the start. Building a sliding object at a nonzero x and y and expecting it to return there covers the reading of the resting place.

@@ -184,13 +184,17 @@
 				t.WebChangeLanes = Hint(tut, "WebChangeLanes", "Use the arrow keys to change lanes!"); t.WebSlide = Hint(tut, "WebSlide", "Press down to slide!");
 				t.WebJump = Hint(tut, "WebJump", "Press up to jump!"); t.WebTurn = Hint(tut, "WebTurn", "Press left or right to turn!");
 			});
-			// Holds the banner for 3 s. Extend moves the offset by -60 and retract by +60, so a
-			// full show ends where it began (-60 + 60 = 0). The tween ends call FinishExtend and
-			// FinishRetract.
+			// Holds the banner for 3 s. Extend takes the offset to BannerTravel from the place it
+			// is built at and retract takes it back to that place, so each show ends where the
+			// first one began, even when one slide cuts the other short. The tween ends call
+			// FinishExtend and FinishRetract.
 			gm.GoalsPanel = Banner<ObjectivePanel, ObjectiveOffset>(ui, "GoalsPanel", (p, o) => {
 				o.objectivepanel = p; p.offset = o.gameObject; p.DurationToShow = 3f;
 				p.mypanel = AchievementRow(Go("AchievementPanel", o.gameObject)); p.LootRewardLabel = Label(o.gameObject, "LootReward");
-				p.extendtween = Slide(o.gameObject, -60f, "FinishExtend"); p.retracttween = Slide(o.gameObject, 60f, "FinishRetract");
+				SlidePair(o.gameObject, BannerTravel, "FinishExtend", "FinishRetract", (extend, retract) => {
+					p.extendtween = extend;
+					p.retracttween = retract;
+				});
 			});
 			// Built like the goals banner, plus a ChallengeComplete part with its BonusLoot label.
 			// The GameMaster keeps the banner's UIPanel rather than the script that Banner
@@ -200,7 +204,10 @@
 				p.mypanel = AchievementRow(Go("AchievementPanel", o.gameObject));
 				p.ChallengeCompletePanel = Go("ChallengeComplete", o.gameObject);
 				p.DoubleLootText = Label(p.ChallengeCompletePanel, "BonusLoot");
-				p.extendtween = Slide(o.gameObject, -60f, "FinishExtend"); p.retracttween = Slide(o.gameObject, 60f, "FinishRetract");
+				SlidePair(o.gameObject, BannerTravel, "FinishExtend", "FinishRetract", (extend, retract) => {
+					p.extendtween = extend;
+					p.retracttween = retract;
+				});
 			}).GetComponent<UIPanel>();
 			GameObject fanfare = Go("CollectibleFanfare", ui);
 			Add<CollectibleFanfare>(fanfare, f => {
@@ -278,10 +285,26 @@
 			wire(panel, Child<TOffset>(b, "offset"));
 			return panel;
 		}
-		static iTweenEvent Slide(GameObject go, float y, string onComplete) {
-			// Moves the object by y in local space over 0.5 s, then sends onComplete. Callers pair
-			// the moves so they cancel out: -60 with +60, and 80 with -80.
-			return Tween(go, iTweenEvent.TweenType.MoveBy, "amount", new Vector3(0f, y, 0f), "time", 0.5f, "islocal", true, "oncomplete", onComplete);
+		// How far the banners' offsets and the side panels slide along y when they extend, in
+		// local units.
+		const float BannerTravel = -60f;
+		const float SidePanelTravel = 80f;
+		// The two slides of a banner or a side panel: extend ends y away from the place go is
+		// at now, retract ends at that place. Both ends are fixed here, so a slide that starts
+		// before the other is done, or plays twice in a row, still stops where it should. wire
+		// gets the tweens in the order extend, retract.
+		static void SlidePair(GameObject go, float y, string onExtended, string onRetracted, Action<iTweenEvent, iTweenEvent> wire) {
+			Vector3 rest = go.transform.localPosition;
+			// Only y differs between the two ends; x and z stay as built.
+			Vector3 extended = new Vector3(rest.x, rest.y + y, rest.z);
+			iTweenEvent extend = Slide(go, extended, onExtended);
+			iTweenEvent retract = Slide(go, rest, onRetracted);
+			wire(extend, retract);
+		}
+		static iTweenEvent Slide(GameObject go, Vector3 to, string onComplete) {
+			// Moves the object to a position in local space over 0.5 s, from wherever it is when
+			// the slide starts, then sends onComplete.
+			return Tween(go, iTweenEvent.TweenType.MoveTo, "position", to, "time", 0.5f, "islocal", true, "oncomplete", onComplete);
 		}
 		// An achievement's row (banners, feats screens): the AchievementPanel on row, with its labels and sprites.
 		static AchievementPanel AchievementRow(GameObject row) {
@@ -298,7 +321,8 @@
 			return Add<UILabel>(p);
 		}
 
-		// The slide-out panels of the video replay and the free-loot offer wall.
+		// The slide-out panels of the video replay and the free-loot offer wall. Each slides out by
+		// SidePanelTravel and back to the place it is built at.
 		static void SidePanels(GameObject ui) {
 			// This panel is created on MenuLayer. The free-loot panel below is created without a
 			// layer argument.
@@ -309,16 +333,20 @@
 			// The collider is off when built; per the comment above, EnableButton at the end of
 			// the extend tween turns it on.
 			panel.EveryplayButton.collider.enabled = false;
-			panel.extendTween = Slide(p, 80f, "EnableButton");
-			panel.retractTween = Slide(p, -80f, "DisableButton");
+			SlidePair(p, SidePanelTravel, "EnableButton", "DisableButton", (extend, retract) => {
+				panel.extendTween = extend;
+				panel.retractTween = retract;
+			});
 			// The master keeps both side panels.
 			master.everyplayPanel = panel;
 			GameObject f = Go("FreeLootOfferPanel", ui);
 			FreeLootOfferPanel offer = Add<FreeLootOfferPanel>(f);
 			offer.freeLootButton = Add<FreeLootOfferButton>(Button(f, "FreeLootButton", "Free Loot!"));
 			offer.freeLootButton.collider.enabled = false;
-			offer.extendTween = Slide(f, 80f, "EnableButton");
-			offer.retractTween = Slide(f, -80f, "DisableButton");
+			SlidePair(f, SidePanelTravel, "EnableButton", "DisableButton", (extend, retract) => {
+				offer.extendTween = extend;
+				offer.retractTween = retract;
+			});
 			master.freeLootOfferPanel = offer;
 		}
 
